Cards in the recommended block ignore the quality tags that the rest of the page understands. A title ending in (高清版) or (3D版) prints the raw tag in its text link and gets no badge on its poster. The same title in the fallback or newest cards shows a badge and a clean name. Recommended cards should treat both tags as those other cards do: badge on the poster, tag gone from the text link and its tooltip, full name kept in the poster's title and alt. Untagged recommended cards, and all other blocks, must render exactly as today.

The recommended cards are built in two steps. One string.Format call writes the poster link, with the image and the mTipBottom span, and closes the anchor in that same string. The next call closes the picDiv and writes the text link from movieName. Nothing between the two looks at the name, so whatever tag the title carries goes straight to the visitor as text.

The other cards built on the mDisplayOne layout behave differently. Their poster string stops after the mTipBottom span and leaves the anchor open. The code then tests movieName for (高清版) and, failing that, for (3D版). It strips the tag it finds, adds a chaoqing2 or sanD span, and only then closes the anchor. The top card of each ranking does the same with chaoqing3 and sanD2. So the need is plain: one kind of card was left out of a convention that the page otherwise follows.

Take a row with movieId 42, movieName 长城(高清版) and tip 更新至8集. Under the present lines the recommended card has a poster link that ends right after the tip span, and a text link whose title and text are both 长城(高清版). Under the new lines the tip span is followed by an empty span of class chaoqing2 before the anchor closes, and the text link has 长城 as both title and text. The poster link's title and the image's alt still read 长城(高清版), because they are formatted before the name is stripped.

An untagged row such as 长城 has to come out unchanged. The closing anchor tag moves from the end of the poster string to the start of the text link string, and the badge step between them yields an empty string. The concatenated markup is therefore character for character what it is now. That matters because the recommended cards share a layout with the others, and I don't want ordinary titles to shift.

The quickest way would be to paste the if/else pair into the recommended branch as well. That would make a fourth copy of the same two tag literals and the same stripping, and the gap I am closing is just the kind that such copies produce. I prefer one small private method, takeTagBadge, which strips the tag from the name and returns the badge markup. The recommended cards call it, and so do the three places that hold the test today.

The copies differ in only two ways: the string they append to, and the class names of the badges. Returning the markup settles the first, since each caller appends the result to pString or str1 itself. Passing the two class names settles the second, so the ranking card keeps chaoqing3 and sanD2 while the ordinary cards keep chaoqing2 and sanD. The name goes in by ref because every caller needs the shortened value for the text it writes next. The method touches no page state, so it can be static.

Order matters in two respects. Inside the method (高清版) is tested first and the method returns at once, which matches the present else if. A name with both tags, say 长城(高清版)(3D版), still gets only the high-definition badge and becomes 长城(3D版). Handling both would be a different feature, and it would alter blocks that are meant to stay put. In the callers, the call has to come after the poster string is formatted, or the title and alt would lose the full name. The ranking card is the exception: its image is already written after the strip, so its alt uses the short name, and it stays that way.

A title that consists of nothing but a tag would leave an empty text link. The other cards already do that, and I keep the recommended ones consistent with them instead of inventing a special rule. Replace removes every occurrence of the matched tag, as it does now. The names come from ToString on a row value, so the method never receives null from these callers.

No new style should be needed. The chaoqing2 and sanD classes are already used inside the same picDiv and anchor structure, so the stylesheet probably positions them correctly in the recommended cards too. That is still worth a look in a browser, since the badge's placement depends on rules outside this code.

A test should pin the recommended card for three names: one with (高清版), one with (3D版) and one plain. For the tagged ones it should check the badge class, the short text link and the full poster title; for the plain one, that the markup is identical to today's. One tagged title in the fallback, newest and ranking blocks would guard the shared method. The site tests already fetch dianshiju.aspx per template, so a check on the returned page could sit there, provided the test data holds a tagged recommended title.

@@ -24,6 +24,28 @@
     /// </summary>
     private LanbeDexConnMySqlDB lanbedexConnMySqlDB = new LanbeDexConnMySqlDB();
 
+    /// <summary>
+    /// Strips the quality tag from movieName and returns the badge span that stands for it, or an
+    /// empty string when the name carries no tag. The high-definition tag is tested first, and
+    /// only one tag is handled per name. The class names differ between cards and ranking lists.
+    /// </summary>
+    private static string takeTagBadge(ref string movieName, string gaoqingClass, string sanDClass)
+    {
+        if (movieName.Contains("(高清版)"))
+        {
+            movieName = movieName.Replace("(高清版)", "");
+            return "<span class=\"" + gaoqingClass + "\"></span>";
+        }
+
+        if (movieName.Contains("(3D版)"))
+        {
+            movieName = movieName.Replace("(3D版)", "");
+            return "<span class=\"" + sanDClass + "\"></span>";
+        }
+
+        return "";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Everything is built only on the initial request. On a postback the ViewState entries
@@ -104,8 +126,11 @@
                     // Each card is a mDisplayOne div holding a poster link with the tip at its
                     // bottom, then a text link; both point to turn.aspx with the movie ID.
                     pString += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
-                    pString += string.Format("<a href=\"turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" /><span class=\"mTipBottom\">{4}</span></a>", movieId, movieName, moviePic, movieName, movieClassName);
-                    pString += string.Format("</div><span><a href=\"turn.aspx?movieID={0}\" title=\"{1}\">{2}</a></span></div>", movieId, movieName, movieName);
+                    pString += string.Format("<a href=\"turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" /><span class=\"mTipBottom\">{4}</span>", movieId, movieName, moviePic, movieName, movieClassName);
+                    // The badge goes inside the poster link, whose title and alt keep the full
+                    // name; the text link below uses the stripped one.
+                    pString += takeTagBadge(ref movieName, "chaoqing2", "sanD");
+                    pString += string.Format("</a></div><span><a href=\"turn.aspx?movieID={0}\" title=\"{1}\">{2}</a></span></div>", movieId, movieName, movieName);
                 }
             }
             else
@@ -144,16 +169,7 @@
                         // Only the first matching tag suffix is stripped from the name and adds
                         // its badge span inside the poster link. The poster's title and alt above
                         // keep the full name, while the text link below uses the stripped one.
-                        if (movieName.Contains("(高清版)"))
-                        {
-                            movieName = movieName.Replace("(高清版)", "");
-                            pString += "<span class=\"chaoqing2\"></span>";
-                        }
-                        else if (movieName.Contains("(3D版)"))
-                        {
-                            movieName = movieName.Replace("(3D版)", "");
-                            pString += "<span class=\"sanD\"></span>";
-                        }
+                        pString += takeTagBadge(ref movieName, "chaoqing2", "sanD");
                         pString += string.Format("</a></div><span><a href=\"turn.aspx?movieID={0}\" title=\"{1}\">{2}</a></span></div>", movieId, movieName, movieName);
                     }
                 }
@@ -219,16 +235,7 @@
 
                     str1 += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
                     str1 += string.Format("<a href=\"turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" /><span class=\"mTipBottom\">{4}</span>", movieId, movieName, moviePic, movieName, movieClassName);
-                    if (movieName.Contains("(高清版)"))
-                    {
-                        movieName = movieName.Replace("(高清版)", "");
-                        str1 += "<span class=\"chaoqing2\"></span>";
-                    }
-                    else if (movieName.Contains("(3D版)"))
-                    {
-                        movieName = movieName.Replace("(3D版)", "");
-                        str1 += "<span class=\"sanD\"></span>";
-                    }
+                    str1 += takeTagBadge(ref movieName, "chaoqing2", "sanD");
                     str1 += string.Format("</a></div><span><a href=\"turn.aspx?movieID={0}\" title=\"{1}\">{2}</a></span></div>", movieId, movieName, movieName);
                 }
                 // Index i maps to alribex_nd, alribex_gt, alribex_hj and alribex_mj in that order,
@@ -294,16 +301,7 @@
                         // Only the top card checks the tag suffixes, using the chaoqing3 and sanD2
                         // badge classes. The stripped name feeds the image alt and the name link,
                         // while the poster link title above keeps the full name.
-                        if (movieName.Contains("(高清版)"))
-                        {
-                            movieName = movieName.Replace("(高清版)", "");
-                            str1 += "<span class=\"chaoqing3\"></span>";
-                        }
-                        else if (movieName.Contains("(3D版)"))
-                        {
-                            movieName = movieName.Replace("(3D版)", "");
-                            str1 += "<span class=\"sanD2\"></span>";
-                        }
+                        str1 += takeTagBadge(ref movieName, "chaoqing3", "sanD2");
                         str1 += string.Format("<img src=\"{0}\" alt=\"{1}\" onerror=\"src='images/nopicture.jpg'\" /></a> </div>", moviePic, movieName);
                         str1 += string.Format("<p class=\"mrListOneName\"><a href=\"turn.aspx?movieID={0}\" title=\"{1}\">{2}</a></p>", movieId, movieName, movieName);
                         str1 += string.Format("<p>类型：{0}</p><p>播放：{1}次</p><p>主演：{2}</p></li>", movieClassName, moviehhit, movieplay);
